The proxy waits for the app service channel to open with no upper bound. If the open operation never completes, for example because the packaged app never brings up CommunicationService, the proxy sits in its polling loop forever. Nothing is logged after "Opening AppService channel...", and nothing fails that a supervisor could notice. Callers should be able to set how long opening may take. When that time passes, the attempt should end with a clear, logged timeout failure instead of a silent hang. Code that constructs the proxy as it does today should keep waiting indefinitely, exactly as before.

InitializeAppServiceConnection starts connection.OpenAsync() and then polls openOperation.Status, sleeping 50 ms per pass for as long as the status is AsyncStatus.Started. Only after that does it await the operation and check for AppServiceConnectionStatus.Success. The loop has no exit other than the status changing. A failed open is handled: it logs and throws. An open that never finishes is not handled at all. The thread spins in Thread.Sleep(50) indefinitely, the last log line is "Opening AppService channel...", and the process neither exits nor reports anything.

The missing piece is a deadline on that wait, so I want the caller to be able to choose one. Program builds the proxy with new AppServiceProxy() and calls Start() without awaiting it, so the parameterless constructor must keep working and keep today's behaviour. I'll add a second constructor that takes a TimeSpan and store it in a readonly openTimeout field. The parameterless constructor chains to it with Timeout.InfiniteTimeSpan, which preserves the unbounded wait.

The deadline fits naturally inside the existing polling loop rather than as a change to how the operation is awaited. The loop already wakes every 50 ms, so a Stopwatch started just before it can be checked on each pass. Another approach would be to race the awaited operation against Task.Delay. That would mean restructuring the loop the comment describes and mixing two waiting styles. Since the code deliberately blocks the thread, a blocking check keeps it consistent. Stopwatch needs System.Diagnostics, so I add that using after System.

When the timeout is finite, the loop still sees Started, and openWatch.Elapsed has reached openTimeout, the code does three things. It writes an entry to Program.EventLogger in the same "Cannot initialize appservice: ..." wording the failure branch uses. It calls openOperation.Cancel() so the pending open does not linger. Then it throws a TimeoutException with the same message. I pick TimeoutException over the plain Exception used for a bad status so that a caller catching around Start can tell "never opened in time" apart from "opened with an error status". Throwing before the await also means the later status check and the success log are never reached on this path. Like the existing failure branch, this means Start never gets to semaphore.Wait().

Edge cases come mostly from the constructor argument. A zero or negative span other than Timeout.InfiniteTimeSpan has no sensible meaning here. Zero would fail on the first pass even for an open that completes a moment later. So the new constructor throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero that is not the infinite marker. The infinite marker is -1 ms, so the comparison must let it through before the range test rejects it, and the loop check skips the timer entirely when openTimeout equals it. Because the check runs once per 50 ms pass, the actual give-up time can exceed the configured value by up to one sleep. For a channel-open deadline that precision is enough. If the open completes after the loop condition has read Started but before the deadline check, the code still cancels the finished operation and throws a TimeoutException.

Here are two examples. With new AppServiceProxy() and an open that never completes, the present code and the new code behave the same: the loop sleeps forever, because openTimeout is infinite and the timer branch is never taken. With new AppServiceProxy(TimeSpan.FromSeconds(5)) and the same stuck open, the new code runs about a hundred passes. Once Elapsed reaches 00:00:05 it logs "Cannot initialize appservice: open timed out after 00:00:05", cancels the operation and throws TimeoutException. If instead the open finishes within those five seconds with Success, the flow is unchanged: it logs that the channel was initialized and Start goes on to block on the semaphore.

Comments need updating to stay true. The file header says Start opens the channel and then blocks. It should now say that opening can be bounded and ends in a timeout failure when it is. The comment above the loop says it checks until the operation leaves Started. That is now only true for the infinite case, so it gains a sentence about the timeout path. Start had no doc comment, and a short summary stating that it blocks until the service closes and can throw TimeoutException is worth having now that it can fail in a new way.

Program does not await Start, so an exception from it probably surfaces only as an unobserved faulted task. That doesn't change with this work, because Program uses the parameterless constructor and never hits the timeout. Anyone opting into a timeout will want to await or observe Start, which the Start doc comment hints at by naming the exception.

A test should pin down three things. The parameterless constructor yields an unbounded wait. The TimeSpan constructor rejects TimeSpan.Zero and negative spans but accepts Timeout.InfiniteTimeSpan. With a short finite timeout and an open that stays Started, Start faults with TimeoutException after roughly that time and never blocks on the semaphore.

@@ -2,10 +2,13 @@
  * Bridges the packaged app and a local ServiceServer. It opens an app service connection to
  * CommunicationService in its own package and answers each request by passing its command string
  * to server.Respond. When the connection closes, it exits the process. Start opens the channel and
- * then blocks its thread on a semaphore that only the close handler releases.
+ * then blocks its thread on a semaphore that only the close handler releases. Opening the channel
+ * waits without limit by default; a proxy built with an open timeout gives up once that much time
+ * has passed and fails with a TimeoutException instead.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
@@ -29,6 +32,30 @@
         /// Release.
         /// </summary>
         private SemaphoreSlim semaphore = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// How long InitializeAppServiceConnection waits for OpenAsync before giving up.
+        /// Timeout.InfiniteTimeSpan waits for as long as the open operation takes.
+        /// </summary>
+        private readonly TimeSpan openTimeout;
+
+        public AppServiceProxy() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public AppServiceProxy(TimeSpan openTimeout)
+        {
+            if (openTimeout <= TimeSpan.Zero && openTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openTimeout), "The open timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            this.openTimeout = openTimeout;
+        }
+
+        /// <summary>
+        /// Opens the channel and blocks until the app service closes. With a finite open timeout it
+        /// throws a TimeoutException when the channel does not open within that time.
+        /// </summary>
         public async Task Start()
         {
             Program.EventLogger.WriteEntry("Starting AppServiceProxy");
@@ -65,8 +92,20 @@
             Program.EventLogger.WriteEntry("Opening AppService channel...");
             IAsyncOperation<AppServiceConnectionStatus> openOperation = connection.OpenAsync();
             // Checks every 50 ms until the open operation leaves the Started state, blocking the
-            // calling thread, so the await below only reads a finished result.
-            while (openOperation.Status == AsyncStatus.Started) { Thread.Sleep(50); }
+            // calling thread, so the await below only reads a finished result. With a finite
+            // openTimeout the wait gives up once that much time has passed, cancels the operation
+            // and throws a TimeoutException, so Start never reaches its semaphore wait.
+            Stopwatch openWatch = Stopwatch.StartNew();
+            while (openOperation.Status == AsyncStatus.Started)
+            {
+                if (openTimeout != Timeout.InfiniteTimeSpan && openWatch.Elapsed >= openTimeout)
+                {
+                    Program.EventLogger.WriteEntry("Cannot initialize appservice: open timed out after " + openTimeout.ToString());
+                    openOperation.Cancel();
+                    throw new TimeoutException("Cannot initialize appservice: open timed out after " + openTimeout.ToString());
+                }
+                Thread.Sleep(50);
+            }
             AppServiceConnectionStatus status = await openOperation;
             if (status != AppServiceConnectionStatus.Success)
             {
